The end-to-end tests in JobTests write the same steps out in full each time they need them: finding a button and clicking it, filling a number box, pressing a button on the Advanced page, rendering a panorama preview, turning texture coordinates into text. The watermark form is also filled in by a handler nested inside another handler, which makes the save picture test hard to follow. Please have each repeated step stated once and flatten that nesting, so a renamed control or changed lookup is corrected in fewer places. Every check, input value and order of actions must stay as it is.

The weakness here is repetition rather than wrong behaviour. The tests drive real windows, and each one spells out how a control is reached as well as what is done with it. A reader who wants to know what a test does has to look past the lookup every time, and a maintainer who changes a lookup has to find every copy of it.

The publishing test shows this most clearly. It reaches m_buttonPublishToPriteza360 with a raw Controls.Find call and Single in the readiness condition, then repeats the same search with a cast to Button in order to click it. The class already has a generic Find helper whose body is exactly that search plus a cast, so both places can simply use it.

Clicking a button by its control name happens in several tests: the publish button, the configure and save buttons of the picture dialog, and the OK buttons of the watermark form and the mapping dialog. Each is a lookup followed by PerformClick. I want a small Press helper that takes the parent and the name. It is also a good home for the one thing worth remembering about such a click: the handlers run before PerformClick returns, so a modal dialog they open has to be armed first.

Buttons on the Advanced page are found differently, by their text among the children of the page's first control. The tour test wraps that in a local delegate called press, while the save picture test writes the whole chain out again for "Save picture...". These are the same query, so it belongs in a helper at class level, PressByText, with the page as a parameter. The local delegate then has no purpose.

I keep the two kinds of press separate instead of folding them into one method that guesses whether its string is a name or a text. The lookups differ in more than the key: one searches all descendants, the other only the direct children of a single container. A merged version would have to widen one of them, and Single could then meet a second match where today there is only one.

Number boxes are the third repeated step. The watermark form sets four of them and the mapping dialog one, always as a Find of a NumericUpDown followed by an assignment to Value. A SetNumber helper taking a decimal covers all five. The literals passed are 0, 20 and 100, which convert implicitly to decimal just as they do when assigned to Value directly, so nothing changes in what the boxes receive.

I stop short of doing the same for check boxes and radio buttons. Their Checked properties belong to two different classes, so one helper would need a type test or there would have to be two helpers for very few calls. A direct Find with an assignment is clear enough there. The same goes for the text box and the combo box of the watermark form, which are each set once.

The save picture test has a second problem, which is depth. Inside the handler for the picture dialog it arms another handler for PictureWatermarkForm, and that inner one fills seven controls and presses OK in the middle of the outer sequence. Moving the filling into FillWatermarkForm, with the form and the mark's path as parameters, leaves the outer handler as a short series: arm, configure, save. The path has to be passed because the inner handler now reads mark from the enclosing test, and a static method cannot.

The arming order must survive that move. The WhenShown for the watermark form still comes before the press on m_buttonConfigureWatermark, because that press does not return until the modal form closes. If the two were swapped, the test would hang with the form open. I keep the remark about this beside the arming call, while the description of the settings goes with the method that applies them. That description no longer gives the mark's size and colour, since the method only knows a path.

The panorama test renders the same preview twice with a long operation signature and an argument list that differs only in the tilt. A local Func from float to Bitmap holds the call once. I prefer a local delegate to a class-level helper because only this test has any use for it, and the width, height and field of view mean something only next to the assertions on size and centre pixel.

Taking the first preview as an example, today the operation receives 64, 48, -89f, 0f, 60f and null. With the delegate, preview(-89f) passes 64, 48, the parameter tilt holding -89f, 0f, 60f and null. The parameter is typed float, so a boxed argument is still a float and not a double, which could matter if the operation manager matches arguments by type. The second preview gets 89f in the same position, and the downward one is still rendered first.

The mapping test builds a text of all texture coordinates before the dialog and again after it, with two copies of one expression. If someone changed the format in only one of them, Assert.NotEqual would pass even with untouched coordinates, so here the duplication could quietly hollow out a check. A single local textureCoords delegate rules that out. For coordinates (0, 0) and (1, 0), both the present expression and the delegate give "0,0 1,0". The delegate reads faces each time it is called, so it must be called once before the dialog is opened, with the result kept in before, and again inside the assertion.

Failure behaviour deserves a look too, since tests are judged by how they fail. The readiness condition of the publishing test currently uses the found control without a cast, and through Find it is cast to Button. The click that follows already makes the same cast, so a control of another type fails either way, only slightly earlier. A missing or ambiguous name still throws from Single, and an Advanced page button with an unknown text does as well.

No new test case is called for, because these are the tests and what they pin down must not move. What I should check afterwards is that every assertion is still there with the same expected values: the preview size of 64 by 48 and the differing centre pixels, the tour's animating and paused states, its return to the first viewpoint, and the changed texture coordinates. The helpers are all private and static, so no other code can come to depend on them, and the test names stay the same.

@@ -68,6 +68,39 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static void Press(Control parent, string name)
+        {
+            // PerformClick runs the button's handlers before it returns, so a dialog that they
+            // open modally must have its WhenShown armed before this call.
+            Find<Button>(parent, name).PerformClick();
+        }
+
+        private static void PressByText(AdvancedTabPage page, string text)
+        {
+            // Looks among the children of the page's first control; Single throws when the text
+            // matches no button or more than one.
+            page.Controls[0].Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        private static void SetNumber(Control parent, string name, decimal value)
+        {
+            Find<NumericUpDown>(parent, name).Value = value;
+        }
+
+        private static void FillWatermarkForm(PictureWatermarkForm form, string mark)
+        {
+            // Puts the mark at the bottom right, with no offset, scale 20 and no transparency, and
+            // confirms the form.
+            Find<CheckBox>(form, "m_checkBoxAdd").Checked = true;
+            Find<TextBox>(form, "m_textBoxFile").Text = mark;
+            Find<ComboBox>(form, "m_comboBoxPosition").SelectedItem = ContentAlignment.BottomRight;
+            SetNumber(form, "m_numericOffsetX", 0);
+            SetNumber(form, "m_numericOffsetY", 0);
+            SetNumber(form, "m_numericScale", 20);
+            SetNumber(form, "m_numericTransparency", 0);
+            Press(form, "m_buttonOk");
+        }
+
         private static void CloseMessageBox()
         {
             // Closes the first open form whose caption is the message box caption, once one
@@ -87,10 +120,10 @@
                 // Waits until the publish button is visible; the message box closer is armed
                 // before the click, so a message box shown while publishing does not block the
                 // test.
-                WhenShown<TakeUltraFrameDialog>(d => d.Controls.Find("m_buttonPublishToPriteza360", true).Single().Visible, dialog =>
+                WhenShown<TakeUltraFrameDialog>(d => Find<Button>(d, "m_buttonPublishToPriteza360").Visible, dialog =>
                 {
                     CloseMessageBox();
-                    ((Button)dialog.Controls.Find("m_buttonPublishToPriteza360", true).Single()).PerformClick();
+                    Press(dialog, "m_buttonPublishToPriteza360");
                     dialog.Close();
                 });
 
@@ -191,10 +224,10 @@
 
                 // The same preview is rendered once at tilt −89 and once at 89, and their centre
                 // pixels must differ.
-                var down = (Bitmap)Get.OperationManager.Execute("View3D::Bitmap CreatePanoramaPreview(int width, int height, float tilt, float pan, float fov, RenderQuality renderQuality)",
-                    64, 48, -89f, 0f, 60f, null);
-                var up = (Bitmap)Get.OperationManager.Execute("View3D::Bitmap CreatePanoramaPreview(int width, int height, float tilt, float pan, float fov, RenderQuality renderQuality)",
-                    64, 48, 89f, 0f, 60f, null);
+                Func<float, Bitmap> preview = tilt => (Bitmap)Get.OperationManager.Execute("View3D::Bitmap CreatePanoramaPreview(int width, int height, float tilt, float pan, float fov, RenderQuality renderQuality)",
+                    64, 48, tilt, 0f, 60f, null);
+                Bitmap down = preview(-89f);
+                Bitmap up = preview(89f);
                 Assert.Equal(new Size(64, 48), down.Size);
                 Assert.NotEqual(down.GetPixel(32, 24), up.GetPixel(32, 24));
             }
@@ -206,25 +239,22 @@
             using (Program.CreateMainForm())
             using (ShowAdvancedPage(out AdvancedTabPage page))
             {
-                // Finds a button by its text among the children of the page's first control;
-                // Single fails if no button has that text.
-                Action<string> press = text => page.Controls[0].Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
-                press("Viewpoint tour: play");
+                PressByText(page, "Viewpoint tour: play");
                 Assert.True(page.Tour.IsAnimating);
-                press("Pause / resume");
+                PressByText(page, "Pause / resume");
                 Assert.True(page.Tour.IsPaused);
 
                 // While paused, Next must move to another viewpoint and put the camera at that
                 // viewpoint's location, and Previous must return the very first one.
                 Viewpoint first = page.Tour.GetCurrentViewpoint();
-                press("Next viewpoint");
+                PressByText(page, "Next viewpoint");
                 Viewpoint second = page.Tour.GetCurrentViewpoint();
                 Assert.NotSame(first, second);
                 Assert.True(Get.Camera.Location.Distance(second.Location) < 1e-6);
-                press("Previous viewpoint");
+                PressByText(page, "Previous viewpoint");
                 Assert.Same(first, page.Tour.GetCurrentViewpoint());
 
-                press("Stop");
+                PressByText(page, "Stop");
                 Assert.False(page.Tour.IsAnimating);
             }
         }
@@ -265,21 +295,10 @@
                     Find<TextBox>(dialog, "m_textBoxFileName").Text = shot;
                     Find<CheckBox>(dialog, "m_checkBoxAddWatermark").Checked = true;
                     // The watermark form opens modally from the configure button, so its handler
-                    // is armed before the click. The handler puts the 40 pixel red mark at the
-                    // bottom right, with no offset, scale 20 and no transparency.
-                    WhenShown<PictureWatermarkForm>(f => f.Visible, form =>
-                    {
-                        Find<CheckBox>(form, "m_checkBoxAdd").Checked = true;
-                        Find<TextBox>(form, "m_textBoxFile").Text = mark;
-                        Find<ComboBox>(form, "m_comboBoxPosition").SelectedItem = ContentAlignment.BottomRight;
-                        Find<NumericUpDown>(form, "m_numericOffsetX").Value = 0;
-                        Find<NumericUpDown>(form, "m_numericOffsetY").Value = 0;
-                        Find<NumericUpDown>(form, "m_numericScale").Value = 20;
-                        Find<NumericUpDown>(form, "m_numericTransparency").Value = 0;
-                        Find<Button>(form, "m_buttonOk").PerformClick();
-                    });
-                    Find<Button>(dialog, "m_buttonConfigureWatermark").PerformClick();
-                    Find<Button>(dialog, "m_buttonSavePicture").PerformClick();
+                    // is armed before the click.
+                    WhenShown<PictureWatermarkForm>(f => f.Visible, form => FillWatermarkForm(form, mark));
+                    Press(dialog, "m_buttonConfigureWatermark");
+                    Press(dialog, "m_buttonSavePicture");
                     // Closes any window captioned with the saved file's name that the save leaves
                     // open.
                     foreach (Form shown in Application.OpenForms.OfType<Form>().Where(f => f.Text == "shot.png").ToArray())
@@ -288,7 +307,7 @@
                     dialog.Close();
                 });
 
-                page.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "Save picture...").PerformClick();
+                PressByText(page, "Save picture...");
 
                 Assert.False(centreChecked);
                 using (var picture = new Bitmap(shot))
@@ -318,18 +337,19 @@
                 // place.
                 var faces = new System.Collections.Generic.List<IndexedFaceSet>();
                 cabinet.Object3D.ForeachMaterialObject<object>((part, unused) => faces.Add((IndexedFaceSet)part.Geometry), null);
-                string before = string.Join(" ", faces.SelectMany(f => f.TextureCoords).Select(t => t.X + "," + t.Y));
+                Func<string> textureCoords = () => string.Join(" ", faces.SelectMany(f => f.TextureCoords).Select(t => t.X + "," + t.Y));
+                string before = textureCoords();
                 WhenShown<TextureBoxMappingDialog>(f => f.Visible, dialog =>
                 {
                     // Moves the texture 100 in X and confirms the dialog.
-                    Find<NumericUpDown>(dialog, "m_numericTranslationX").Value = 100;
-                    Find<Button>(dialog, "m_buttonOk").PerformClick();
+                    SetNumber(dialog, "m_numericTranslationX", 100);
+                    Press(dialog, "m_buttonOk");
                 });
 
                 view.RightClickAt(new Point3D(600, 300, 400), "menuItemObjectSettings").PerformClick();
 
                 Assert.NotEmpty(faces);
-                Assert.NotEqual(before, string.Join(" ", faces.SelectMany(f => f.TextureCoords).Select(t => t.X + "," + t.Y)));
+                Assert.NotEqual(before, textureCoords());
             }
         }
     }
